ExecutionContextData is a process-wide singleton, and the console can reach it from more than one thread. Switching the connection and lazily building the ConfigMgr wrapper are not coordinated. A thread that is building the wrapper while another thread switches connections can store a wrapper for the old connection after the switch has cleared it. Every later query then quietly goes to the wrong site. Two threads can also each build their own wrapper. Changing the connection and obtaining the wrapper should be consistent under concurrent use: once a new connection is set, the wrapper always belongs to it.

The class holds three pieces of mutable state behind a static singleton, and two of them belong together: `wqlConnection` and `cmWrapper`. `SetConnectionManager` assigns the connection and then sets `cmWrapper` to null, so that the next `CMWrapper` read rebuilds the wrapper on the new connection. The `CMWrapper` getter checks `this.cmWrapper == null`, reads `wqlConnection`, constructs a `ConfigMgrWrapper` and stores it. Nothing ties these two code paths together. Each is a sequence of separate reads and writes on shared fields of an object that every caller in the process shares.

On one thread this works. It breaks once the getter and the setter interleave. Take a console whose connection is A, with no wrapper cached yet. Thread 1 reads `CMWrapper`, sees null, reads `wqlConnection` = A and starts constructing. Thread 2 now calls `SetConnectionManager(B)`, which writes B and then writes null into `cmWrapper`. Thread 1 finishes and writes its wrapper-over-A into `cmWrapper`. After both calls return, `ConnectionManager` reports B and `SiteCode` reads B's dictionary, but `CMWrapper` hands out a wrapper over A. The setter's own comment says clearing the field exists to prevent exactly this. Nothing resets the field again until the next connection change, so the mismatch lasts.

There is a smaller symptom too. Two threads that both see `cmWrapper == null` each build a wrapper, and the later write wins. Code that kept a reference from the first call then holds a different instance than everyone else. That is less serious than the stale connection, but it has the same cause: check, build and store are not one step. Also, without any barrier there is nothing that guarantees a reader on another thread sees the new `wqlConnection` promptly at all.

The root cause is that `wqlConnection` and `cmWrapper` form a pair that has to stay consistent, and they are updated as two independent fields. The fix that matches this is to guard the pair with one lock. The setter replaces the connection and clears the wrapper under it. The getter checks, builds and stores the wrapper under the same lock. `ConnectionManager` reads the connection under it as well. Then no interleaving is left in which a wrapper built from A can be stored after B was set: either the build finishes before the setter takes the lock, and the setter then clears it, or the build starts after, and it reads B.

I considered lighter tools that the code itself suggests. Marking the fields `volatile` fixes visibility but not the ordering problem, because the getter's read of the connection and its write of the wrapper would still be separate steps. A compare-and-exchange on `cmWrapper` alone (build, then store only if the field is still null) avoids duplicate wrappers, but it can still store a wrapper over A. The setter's null write may land before the exchange, so the field is null again and the exchange succeeds. Fixing that would mean also recording which connection each wrapper came from and comparing it, which is more machinery than a lock for state that changes rarely. A `Lazy<T>` does not fit either, because the value has to be thrown away and rebuilt whenever the connection changes.

The lock object is a new private readonly field instead of `this` or the type. `Instance` is public, so outside code could lock on the singleton itself and contend with or deadlock against our internal locking. A private object keeps the locking contained. The doc comment on the field says what it guards, and the comment in `Instance` that talks about all callers sharing one connection and one wrapper gains a sentence saying that both are only touched while holding it.

I construct the wrapper inside the lock. The alternative is to build it outside and publish it conditionally, which brings back the comparison problem above. The `ConfigMgrWrapper` constructor probably just keeps the connection it is given, so holding the lock across it should be cheap. Even if it does more, the cost is paid once per connection, and the threads that wait are exactly the ones that would otherwise have built a duplicate or a stale wrapper. The lock does not reach into `ConfigMgrWrapper` or the connection, so calls made through the wrapper are not serialised. Only obtaining or replacing it is.

`SiteCode` goes through the `ConnectionManager` getter and reads it once, so it picks up the locked read without any change of its own. It still catches every failure and returns an empty string, including when no connection is set yet. `Is64BitJRE` is independent state and stays as it is.

Behaviour that callers see in the single-threaded case does not change. `SetConnectionManager` still clears the wrapper even when it is given the same connection again. `CMWrapper` still builds its wrapper with a null connection if it is read before any connection is set, and that wrapper is still discarded on the next set. The comment there that describes the null case stays true, and I add to it why the check and the build now sit under one lock. `ConnectionManager` still returns the current field value. No public member is renamed or changes its signature.

The edge cases worth thinking through are reentrancy and ordering. C# `lock` is reentrant for the same thread, so if the `ConfigMgrWrapper` constructor ever called back into `ExecutionContextData.Instance.ConnectionManager` on the same thread, it would not deadlock. Whether it does so is something I would still check, but it is harmless either way. A `SetConnectionManager` call that arrives while another thread holds the lock in the getter now waits for that build to finish and then clears it. That is the intended order: the stale wrapper lives only until the setter gets in, and it is never left in place after the setter returns.

For tests, the guarantee to pin down is this: after `SetConnectionManager(B)` returns, the next `CMWrapper` read yields a wrapper built on B, never a cached instance from before the call. A stress test can call `SetConnectionManager` repeatedly with alternating connections on one thread while others read `CMWrapper`. After the final set, a read must produce an instance different from every one seen before that set. A second test can start several threads that read `CMWrapper` at the same moment with nothing cached, and assert that they all get the same reference. Because the class is a singleton, such tests have to reset the state by calling `SetConnectionManager` in their setup.

A test should also keep the single-threaded behaviour fixed. Two successive reads of `CMWrapper` without a set in between return the same instance. `SiteCode` returns the empty string before any connection exists. Reading `ConnectionManager` right after `SetConnectionManager(x)` returns `x`. Together these show that the locking changes when the state can change, not what any member returns.

@@ -27,6 +27,11 @@
         /// </summary>
         private ConfigMgrWrapper cmWrapper;
 
+        /// <summary>
+        /// Guards the connection and the wrapper built from it, so that both always change together
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion Private Data
 
         #region Public Members
@@ -38,7 +43,9 @@
             get
             {
                 // The static readonly field is created once, when the type is first used, so all
-                // callers share one connection and one wrapper.
+                // callers share one connection and one wrapper. Because callers may run on
+                // different threads, the connection and the wrapper are only read or replaced
+                // while holding syncRoot.
                 return instance;
             }
         }
@@ -50,7 +57,10 @@
         {
             get
             {
-                return wqlConnection;
+                lock (syncRoot)
+                {
+                    return wqlConnection;
+                }
             }
         }
         #endregion Public Members
@@ -77,10 +87,15 @@
         /// <param name="connection">Connection Manager</param>
         public void SetConnectionManager(WqlConnectionManager connection)
         {
-            wqlConnection = connection;
-            // Clearing the cached wrapper makes CMWrapper rebuild it on the new connection.
-            // Otherwise it would keep querying through the previous one.
-            cmWrapper = null;
+            lock (syncRoot)
+            {
+                wqlConnection = connection;
+                // Clearing the cached wrapper makes CMWrapper rebuild it on the new connection.
+                // Otherwise it would keep querying through the previous one. Both fields change
+                // under the same lock, so a CMWrapper call in flight on another thread cannot
+                // store a wrapper for the old connection after this point.
+                cmWrapper = null;
+            }
         }
 
         /// <summary>
@@ -90,15 +105,20 @@
         {
             get
             {
-                if (this.cmWrapper == null)
+                lock (syncRoot)
                 {
-                    // The wrapper is built lazily from whatever connection is current. If
-                    // SetConnectionManager has not been called yet, it is built with a null
-                    // connection.
-                    this.cmWrapper = new ConfigMgrWrapper(wqlConnection);
+                    if (this.cmWrapper == null)
+                    {
+                        // The wrapper is built lazily from whatever connection is current. If
+                        // SetConnectionManager has not been called yet, it is built with a null
+                        // connection. Checking, building and storing happen under one lock, so
+                        // two threads never build separate wrappers and a wrapper is never
+                        // stored for a connection that has already been replaced.
+                        this.cmWrapper = new ConfigMgrWrapper(wqlConnection);
+                    }
+
+                    return this.cmWrapper;
                 }
-
-                return this.cmWrapper;
             }
         }
 
